Two InputFieldContent values can only be compared as a whole: the answer is equal or not equal. Code that wants to react to an edit cannot ask whether the text or the caret differs, nor which stretch of text was replaced. In the other direction, replacing part of the text means building the whole string by hand and passing it on with a caret. Let callers ask about each half separately, obtain the single differing stretch between two contents without cutting a surrogate pair, and replace a stretch together with a new caret. Existing results must stay as they are.

InputFieldContent is the value that says what a text field holds: a string and a caret. It is immutable, and every change yields a new instance. That makes it natural to keep an earlier value beside a later one and ask what happened between them, and this is the question the class answers poorly today.

The only public comparison of two contents is eq, with Equals on top of it. It joins a text comparison and a caret comparison into one boolean. Both halves are worked out separately already, in eqText and eqCaret, but these are private and static, so a caller who gets false has no idea which half caused it. A caret that moves and a text that is rewritten look the same from outside.

Take a content with the text "hello" and another with the text "help", both with the same caret. Today eq returns false and nothing more can be learned. What a caller wants to know is that the characters from offset 3 up to 5 give way to "p" and that the caret is the same. With the new methods isSameText returns false, isSameCaret returns true, and getTextChange returns a start of 3, an end of 5 and the inserted string "p".

The opposite direction has a gap as well. setText takes a complete string and keeps the current caret, and its own comment says that nothing adjusts the caret to the new length. A caller who replaces a few characters has to cut and join the string, and then either go through an intermediate value whose caret belongs to the old text or call create from scratch. The commands in this package already pass text and caret together through create when they set content, so the two clearly tend to change as a unit.

For the comparison I turn the two private helpers into the public instance methods isSameText and isSameCaret, and let eq call them. Adding public wrappers around the static helpers would leave two names for each comparison. The order inside eq stays: a null argument gives false, the same reference gives true, then text, then caret. So eq and Equals answer exactly as before.

The new queries reject a null argument through SchemaException.ensure, whereas eq returns false for it. I choose the stricter rule because asking which half differs from nothing has no sensible answer, and the setters here already treat null as an error in the same way. eq tests for null before it reaches either query, so its leniency is untouched.

To find the changed stretch I walk forward over the equal characters at the front, then backward over the equal characters at the back, and report what lies between. A real minimal edit script could describe several separate changes, but it costs far more and is harder to consume. One user action in a text field, such as typing, deleting or pasting over a selection, replaces one contiguous stretch, so a single span probably fits nearly all uses. If two distant places differ, the span simply covers both and everything between them, which is still correct.

The backward walk must not run into the part that the forward walk has already claimed. Going from "aa" to "aaa", the forward walk consumes both characters of the old text, so start and end are both 2. Because the backward loop requires both ends to be greater than start, it does not run at all, and the result is an insertion of "a" at 2. Without that bound the two walks would overlap and the length passed to Substring could become negative. Which of the equal letters was really typed cannot be known from the texts, so reporting the last one is as good as any.

Surrogate pairs need care. The smiley at U+1F600 and its neighbour U+1F601 share their first UTF-16 unit and differ only in the second. For an "a" followed by one and then by the other, a plain walk stops at offset 2, in the middle of the character, and would report a lone second half as the inserted text. splitsPair detects that and start steps back to 1, so the result is start 1, end 3 and the complete new character. The same test after the backward walk covers characters that share only their second unit; there both ends move forward by one.

Checking both strings at each boundary matters because the pair may be whole in only one of them. One step is always enough: before the first half of a pair, or after its second half, no other pair can be cut. After the correction the forward boundary is clean in both texts, so a backward walk that runs right up to it cannot cut a pair at that point either.

For writing, replaceText takes a start, an exclusive end, a replacement and a caret. It insists on non-null arguments and on offsets that are ordered and lie within the text, again through SchemaException.ensure, so a wrong range fails with the same exception as the other bad arguments instead of whatever Substring would throw. An empty range is a pure insertion and an empty replacement is a pure deletion. It accepts offsets in the middle of a pair if the caller gives them, since a low-level replacement should do what it is told.

I leave the caret to the caller instead of shifting it automatically. The caret is an InFdSel, and this class only stores it, hands it out, compares it, hashes it and prints it. Working out a shifted position here would tie the pair to the inner form of the selection and would mean guessing a policy for a selection that overlaps the replaced stretch. Making the parameter mandatory at least ensures that nobody forgets it, and setText keeps its present behaviour for those who rely on it.

The result needs three values, so I give it a small sealed nested class, TextChange, with getters in the style of the outer class. Three separate methods on the content would each repeat the walk over both strings. Its constructor is internal because only getTextChange should produce one. The offsets refer to the text before the change, which is exactly what replaceText expects, so a change taken from one content can be replayed on it directly.

That gives the most valuable test: for any two contents, replacing the reported stretch in the first with the inserted string and the second's caret must yield a value equal to the second. I would run it over equal texts, empty texts, insertion at the front and at the end, repeated letters and both surrogate cases. Equal texts should give an empty span at the end of the text and an empty string. Further tests should pin that a reversed or overlong range raises SchemaException, that eq still returns false for null, and that the original content is unchanged after replaceText.

@@ -2,7 +2,9 @@
  * Immutable pair of a text string and an InFdSel caret, both required to be non-null by create,
  * setText and setCaret. The setters return new instances that copy the field left untouched, so an
  * existing value never changes. Equality compares text by string content and caret through
- * InFdSel.eq. The hash code is computed once and cached in the hash field.
+ * InFdSel.eq. The hash code is computed once and cached in the hash field. getTextChange finds the
+ * span in which the texts of two values differ, and replaceText replaces such a span together with
+ * the caret.
  */
 namespace seeshell.textbox.intf.types
 {
@@ -26,7 +28,8 @@
         private readonly InFdSel caret;
 
         /// <summary>
-        /// Performs no checks; create and the setters enforce non-null arguments before calling it.
+        /// Performs no checks; create, the setters and replaceText enforce non-null arguments
+        /// before calling it.
         /// </summary>
         private InputFieldContent(string text, InFdSel caret)
         {
@@ -56,6 +59,7 @@
         {
             SchemaException.ensure(text != null);
             // Keeps the current caret as it is; nothing adjusts it to the new text's length.
+            // replaceText takes a new caret along with the changed text.
             return new InputFieldContent(text, caret);
         }
 
@@ -65,6 +69,51 @@
             return new InputFieldContent(text, caret);
         }
 
+        /// <summary>
+        /// Replaces the characters from start up to, but not including, end. The caller supplies
+        /// the caret that belongs to the resulting text.
+        /// </summary>
+        public virtual InputFieldContent replaceText(int start, int end, string replacement, InFdSel caret)
+        {
+            SchemaException.ensure(replacement != null);
+            SchemaException.ensure(caret != null);
+            SchemaException.ensure(0 <= start && start <= end && end <= text.Length);
+            return new InputFieldContent(text.Substring(0, start) + replacement + text.Substring(end), caret);
+        }
+
+        /// <summary>
+        /// Finds the single span of this text that has to be replaced to arrive at the text of
+        /// next. Equal texts give an empty span at the end of the text. Carets are ignored.
+        /// </summary>
+        public virtual TextChange getTextChange(InputFieldContent next)
+        {
+            SchemaException.ensure(next != null);
+            string newText = next.getText();
+            int start = 0;
+            int end = text.Length;
+            int newEnd = newText.Length;
+            while (start < end && start < newEnd && text[start] == newText[start])
+            {
+                start++;
+            }
+            // Widen the span where a boundary would cut a surrogate pair in either text.
+            if (splitsPair(text, start) || splitsPair(newText, start))
+            {
+                start--;
+            }
+            while (end > start && newEnd > start && text[end - 1] == newText[newEnd - 1])
+            {
+                end--;
+                newEnd--;
+            }
+            if (splitsPair(text, end) || splitsPair(newText, newEnd))
+            {
+                end++;
+                newEnd++;
+            }
+            return new TextChange(start, end, newText.Substring(start, newEnd - start));
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is InputFieldContent))
@@ -81,17 +130,18 @@
         {
             // A null argument yields false instead of an error, and identical references
             // short-circuit to true.
-            return (obj != null && (this == obj || eqText(this, obj) && eqCaret(this, obj)));
+            return (obj != null && (this == obj || isSameText(obj) && isSameCaret(obj)));
         }
 
         /// <summary>
         /// Treats two null texts as equal and a single null as unequal, even though create and
-        /// setText never let a null through.
-        /// </summary>
-        private static bool eqText(InputFieldContent o1, InputFieldContent o2)
-        {
-            string x1 = o1.getText();
-            string x2 = o2.getText();
+        /// setText never let a null through. Carets are ignored.
+        /// </summary>
+        public virtual bool isSameText(InputFieldContent other)
+        {
+            SchemaException.ensure(other != null);
+            string x1 = getText();
+            string x2 = other.getText();
             if (x1 == null)
             {
                 if (x2 != null)
@@ -106,10 +156,14 @@
             return true;
         }
 
-        private static bool eqCaret(InputFieldContent o1, InputFieldContent o2)
-        {
-            InFdSel x1 = o1.getCaret();
-            InFdSel x2 = o2.getCaret();
+        /// <summary>
+        /// Compares only the carets; the texts are ignored.
+        /// </summary>
+        public virtual bool isSameCaret(InputFieldContent other)
+        {
+            SchemaException.ensure(other != null);
+            InFdSel x1 = getCaret();
+            InFdSel x2 = other.getCaret();
             if (x1 == null)
             {
                 if (x2 != null)
@@ -122,6 +176,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether pos lies between the two halves of a surrogate pair in s.
+        /// </summary>
+        private static bool splitsPair(string s, int pos)
+        {
+            return pos > 0 && pos < s.Length && char.IsSurrogatePair(s, pos - 1);
         }
 
         public override string ToString()
@@ -160,6 +222,39 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Immutable replacement of one span of a text. The offsets refer to the text before the
+        /// change, and end is exclusive, as replaceText expects them.
+        /// </summary>
+        public sealed class TextChange
+        {
+            private readonly int start;
+            private readonly int end;
+            private readonly string inserted;
+
+            internal TextChange(int start, int end, string inserted)
+            {
+                this.start = start;
+                this.end = end;
+                this.inserted = inserted;
+            }
+
+            public int getStart()
+            {
+                return start;
+            }
+
+            public int getEnd()
+            {
+                return end;
+            }
+
+            public string getInserted()
+            {
+                return inserted;
+            }
+        }
     }
 
 
